Merge requests always go to the server with an empty comment, so the user cannot say why the records belong together or add anything that would help whoever reviews the request. The finalize screen should let the user type an optional remark and send it with the merge request. A request without a remark should still go out exactly as it does today.

When the user confirms, Merge builds a PatientMergeRequest from the default copy. It fills PatientId, the audit names, the dates, RequestStatus 0 and the comma-joined ToMerged IDs. Comments is hard-coded to string.Empty. The request type already has a Comments field, but the view model exposes nothing the user could fill it from, so it never carries any information.

I want the view model to expose a bindable string, MergeComments, built the same way as Currentpatients: a private backing field and a setter that raises OnPropertyChanged. The view can then bind an entry to it two-way. I am not adding a parameter to MergeCommand. The view fires EditCommand from code-behind with a patient argument, and the merge button probably binds MergeCommand with no parameter, so a bound property fits better than changing what the command expects. A popup that asks for the text during Merge would add a step on every submit, even for users who have nothing to say, so I prefer a field on the screen.

When the request is built, a null, empty or whitespace-only value becomes string.Empty. Any other value is sent trimmed. If the user never touches the field, Comments stays exactly what it is today, and the server sees no change for those requests. For example, with the default patient 2 merging 1 and 3 and no remark, Comments is "" now and stays "". If the user types "  same person, duplicate registration ", Comments is "" today and becomes "same person, duplicate registration". ToMerged is still "1,3" in both cases, and CreatedBy and ModifiedBy are unchanged.

InitializeAsync only builds the copies of the patients and does not reset the remark. That is fine, because the view model is probably created fresh for each navigation from the merge screen. I am not clearing the remark after a successful submit. That would change what the screen shows after the success popup, and the task does not ask for that. No existing caller changes. EditCommand and MergeCommand keep their shapes, and navigation still passes the same list.

A test should check three things. With MergeComments unset, Merge sends Comments as an empty string. With whitespace only, it also sends an empty string. With padded text, it sends the trimmed text. The test should also confirm that setting MergeComments raises PropertyChanged with its own name, so the binding updates. The comment above the request construction should mention where Comments now comes from.

@@ -123,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for MergeComments.
+        /// </summary>
+        private string mergeComments;
+
+        /// <summary>
+        /// Optional remark the user types to explain the merge. Merge sends it as the Comments of
+        /// the request; when it is left blank the request carries an empty comment.
+        /// </summary>
+        public string MergeComments
+        {
+            get
+            {
+                return this.mergeComments;
+            }
+
+            set
+            {
+                this.mergeComments = value;
+                this.OnPropertyChanged(nameof(this.MergeComments));
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Makes the given patient the only default. Every copy is first set to IsToMerge true with
@@ -191,7 +214,9 @@
                         PatientMergeRequest input = new PatientMergeRequest
                         {
                             PatientId = defaultUser.ID,
-                            Comments = string.Empty,
+                            // The optional remark from MergeComments, trimmed; blank input is sent
+                            // as an empty comment.
+                            Comments = string.IsNullOrWhiteSpace(this.MergeComments) ? string.Empty : this.MergeComments.Trim(),
                             ModifiedBy = "AppUser-" + parentNumber + "-" + defaultUser.FullName,
                             ModifiedDate = DateTime.Now,
                             RequestStatus = 0,
